Rows of `rptSerieFolioCompraEnt` and `rptVerificadorCFDIPoliza` lose most of their columns when they pass through the data contract serializer. For the first, only the id and the company and branch fields arrive; for the second, series, folio, the tax breakdown and the charge and credit amounts are dropped. Nothing fails: the receiving side just sees nulls, zeros and false, which look like real report values. Every public property of both rows should survive serialization. Members already sent must keep their names and relative order, and payloads without the other values must still be readable.

Both report rows are marked `[DataContract]`, and that makes serialization opt-in: a public property without `[DataMember]` is simply not part of the contract. In `rptSerieFolioCompraEnt` the marking stops after `SucursalNombre`. In `rptVerificadorCFDIPoliza` it stops after `EstatusR`. Everything declared below those points works in memory and vanishes as soon as a row is serialized. The comments in both classes say as much, so the behaviour is known but still wrong for a type whose purpose is to carry a report row.

What makes this worth fixing is that the loss is silent. `DataContractSerializer` raises no error for an unmarked property, either when it writes or when it reads. The receiver gets a fully built row whose missing members hold their type defaults, and a default is indistinguishable from a genuine value. A folio of 0 or a tax amount of 0 is plausible on a report, so a reader has no hint that the number never made the trip.

Take a series row with `EmpresaClave` "01", `SucursalNombre` "Centro", `SerieClave` "A", `UltimoFolio` 1520 and `Razonar` true. Under the present code the serialized form holds the company and branch values, and after reading it back `SerieClave` is null, `UltimoFolio` is 0 and `Razonar` is false. With all the properties in the contract the same round trip returns "A", 1520 and true.

The verifier row behaves the same way. With `TotalImporte` 1160, `Subtotal` 1000, `Iva` 160 and `ImporteCargo` 1160, the present contract delivers the total of 1160 next to a subtotal, a tax and a charge that are all 0. That row contradicts itself, which is awkward for something meant to check CFDI entries against policy lines. Once the remaining properties are members, the four amounts arrive as 1160, 1000, 160 and 1160.

The cause is nothing more than missing attributes, so the remedy is to mark the properties. There are six with explicit backing fields and eighteen auto-properties in the series row, and seventeen auto-properties in the verifier row. `[DataMember]` works equally well on an auto-property with a public getter and setter, so I see no reason to turn these into properties with hand-written fields. All of them are `string`, `int`, `long`, `bool` or `decimal`, which the serializer handles without known types or any further declaration.

I consider dropping `[DataContract]` from the two classes instead, because a plain public class with a parameterless constructor has all its public read-write properties serialized by default. That is shorter, but it gives up the explicit contract that the existing members rely on, and any property added later for in-memory use would travel without anyone deciding so. Completing the opt-in list is the smaller step and leaves the classes in the style they already have.

The detail that needs care is element order. Without an explicit order, the serializer writes members alphabetically, not in declaration order. Bare attributes would therefore place `ComprobanteClave` ahead of `EmpresaClave`, and in the verifier row `Concepto` would land between members that are already being sent. The current reader would probably skip what it does not know, but I do not want to reshuffle a payload that something else may be consuming.

Setting `Order = 1` on each newly included member avoids that. Members with no order come first, alphabetically, and those with an order follow. For the series row the sequence stays `EmpresaClave`, `EmpresaNombre`, `Id`, `SucursalClave`, `SucursalNombre`, and only then come the others. The same value on all of them is enough, since ties are again resolved alphabetically. Numbering them one by one would only create a sequence that someone has to maintain by hand.

Compatibility holds in both directions. A receiver that still has the smaller contract ignores elements it has no member for, so it reads the same values as today. A receiver with the complete contract that is handed an older payload finds the extra elements absent and leaves those properties at their defaults, which is exactly what it gets now. That works because `IsRequired` stays unset; making any of these members required would turn older payloads into exceptions, so I deliberately leave it off.

Nor do I switch off the emission of default values. Leaving zeros and nulls out would make the payload a little smaller, but the existing members are written even when they hold defaults, and mixing the two conventions within one row would only confuse whoever inspects the data. The consequence is that each serialized row grows by 24 or 17 elements. For a long report that is a noticeable increase, and if these rows go through a service with a message size quota, that limit still has to be checked.

If any client works from a generated proxy rather than from this assembly, it will probably need regenerating before it can see the extra values. Until then it keeps working with what it already receives. Code that uses the classes directly is unaffected at the source level, because no property changes its name, type, accessor or default.

Several comments become false with this change and have to move with it. The summary of the series row says that only five properties travel, the note at `ComprobanteClave` says nothing after it has the attribute, and the one at `UltimoFolio` calls the auto-properties outside the contract. The verifier row has the matching pair: its class summary and the remark above `Serie`. I reword all five, and I use them to record why the order value is there, since otherwise it looks like decoration that the next person might tidy away.

The remarks on `Razonar`, `ImprimirObservaciones`, `TipoCambio` and the charge and credit amounts describe how the values are typed or relate to one another, not whether they are serialized. They remain accurate, so I leave their wording alone. The same reasoning keeps me from adding any link between `Razonar` and `Razones` or any netting of charge and credit: both rows go on storing what they are given, and the only thing that differs is that it now reaches the other side.

A test should round-trip one fully populated instance of each class through `DataContractSerializer` and compare every property, using values that differ from the type defaults so that a lost member cannot pass unnoticed. A second test should look at the element sequence and confirm that the previously sent members still lead in their alphabetical order. A third should read a payload holding only those earlier members and check that it loads without an exception, with the rest at null, zero or false. Together these pin down both the repair and the promise that existing data stays readable.

@@ -426,9 +426,9 @@
     }
 
     /// <summary>
-    /// Report row for series and folio settings by company, branch and voucher type. Only `Id` and
-    /// the four company and branch properties carry `[DataMember]`, so a contract serializer sends
-    /// just those five, and every later property arrives with its default value.
+    /// Report row for series and folio settings by company, branch and voucher type. Every property
+    /// is a contract member; those declared after `SucursalNombre` use `Order = 1`, so a contract
+    /// serializer writes them behind the first five, which keep their own order at the front.
     /// </summary>
     [DataContract]
     public class rptSerieFolioCompraEnt
@@ -486,39 +486,46 @@
         }
 
         /// <summary>
-        /// From here to the end of the class no member has `[DataMember]`, so these values are
-        /// usable in memory but do not travel under the data contract.
-        /// </summary>
+        /// From here to the end of the class every member has `Order = 1`. Members without an
+        /// order are written first, so the ones above keep their place in the payload; none is
+        /// required, so data without these values can still be read.
+        /// </summary>
+        [DataMember(Order = 1)]
         public string ComprobanteClave
         {
             get { return _ComprobanteClave; }
             set { _ComprobanteClave = value; }
         }
 
+        [DataMember(Order = 1)]
         public string ComprobanteNombre
         {
             get { return _ComprobanteNombre; }
             set { _ComprobanteNombre = value; }
         }
 
+        [DataMember(Order = 1)]
         public string SerieClave
         {
             get { return _serieClave; }
             set { _serieClave = value; }
         }
 
+        [DataMember(Order = 1)]
         public string SerieNombre
         {
             get { return _serieNombre; }
             set { _serieNombre = value; }
         }
 
+        [DataMember(Order = 1)]
         public int EsquemaClave
         {
             get { return _esquemaClave; }
             set { _esquemaClave = value; }
         }
 
+        [DataMember(Order = 1)]
         public string EsquemaNombre
         {
             get { return _esquemaNombre; }
@@ -527,33 +534,68 @@
 
         /// <summary>
         /// Auto-properties with compiler-generated backing fields; like the properties above them,
-        /// they are outside the data contract.
-        /// </summary>
+        /// they are part of the data contract.
+        /// </summary>
+        [DataMember(Order = 1)]
         public int UltimoFolio { get; set; }
+
+        [DataMember(Order = 1)]
         public string NombreLogotipo { get; set; }
+
+        [DataMember(Order = 1)]
         public string Lema { get; set; }
+
+        [DataMember(Order = 1)]
         public string FiltroSucursales { get; set; }
+
+        [DataMember(Order = 1)]
         public string FiltroTipoDoctos { get; set; }
+
+        [DataMember(Order = 1)]
         public string FormatoImpresion { get; set; }
+
+        [DataMember(Order = 1)]
         public string SegundoFormatoImpresion { get; set; }
+
+        [DataMember(Order = 1)]
         public string FormatoAvisoPago { get; set; }
+
         /// <summary>
         /// The flag and the `Razones` text are independent; setting `Razonar` to false does not
         /// clear `Razones`.
         /// </summary>
+        [DataMember(Order = 1)]
         public bool Razonar { get; set; }
+
+        [DataMember(Order = 1)]
         public string Razones { get; set; }
+
+        [DataMember(Order = 1)]
         public string RegimenFiscalClave { get; set; }
+
+        [DataMember(Order = 1)]
         public string RegimenFiscalNombre { get; set; }
+
+        [DataMember(Order = 1)]
         public string ImpuestoClave { get; set; }
+
+        [DataMember(Order = 1)]
         public string ImpuestoNombre { get; set; }
+
         /// <summary>
         /// Typed as a string rather than a bool; any allowed values are set by whoever fills the
         /// row.
         /// </summary>
+        [DataMember(Order = 1)]
         public string ImprimirObservaciones { get; set; }
+
+        [DataMember(Order = 1)]
         public string Fechas { get; set; }
+
+        [DataMember(Order = 1)]
         public string PolizaAgenerar1 { get; set; }
+
+        [DataMember(Order = 1)]
         public string PolizaAgenerar2 { get; set; }
     }
 
@@ -690,8 +732,9 @@
     }
 
     /// <summary>
-    /// Report row for checking CFDI entries against accounting policy lines. The first fourteen
-    /// properties are contract members, and the auto-properties at the end are not.
+    /// Report row for checking CFDI entries against accounting policy lines. Every property is a
+    /// contract member; the auto-properties at the end use `Order = 1`, so they are written after
+    /// the first fourteen.
     /// </summary>
     [DataContract]
     public class rptVerificadorCFDIPoliza
@@ -832,33 +875,66 @@
         }
 
         /// <summary>
-        /// None of these auto-properties has `[DataMember]`, so series, folio, tax breakdown and
-        /// policy-line values stay in memory only under the data contract.
-        /// </summary>
+        /// Series, folio, tax breakdown and policy-line values. `Order = 1` places them after the
+        /// members above in the payload, and none is required, so data without them still loads.
+        /// </summary>
+        [DataMember(Order = 1)]
         public string Serie { get; set; }
+
+        [DataMember(Order = 1)]
         public string Folio { get; set; }
+
+        [DataMember(Order = 1)]
         public int NumeroCfdis { get; set; }
+
         /// <summary>
         /// Plain `decimal` with default 0; nothing here uses it to convert `TotalImporte` or the
         /// tax amounts.
         /// </summary>
+        [DataMember(Order = 1)]
         public decimal TipoCambio { get; set; }
+
+        [DataMember(Order = 1)]
         public decimal Subtotal { get; set; }
+
+        [DataMember(Order = 1)]
         public decimal Iva { get; set; }
+
+        [DataMember(Order = 1)]
         public decimal Ieps { get; set; }
+
+        [DataMember(Order = 1)]
         public decimal ImpuestoLocalRetenido { get; set; }
+
+        [DataMember(Order = 1)]
         public decimal ImpuestoLocalTrasladado { get; set; }
+
+        [DataMember(Order = 1)]
         public decimal IvaRetenido { get; set; }
+
+        [DataMember(Order = 1)]
         public decimal IsrRetenido { get; set; }
+
+        [DataMember(Order = 1)]
         public string Concepto { get; set; }
+
+        [DataMember(Order = 1)]
         public string NombreTipoPoliza { get; set; }
+
+        [DataMember(Order = 1)]
         public long NumeroPoliza { get; set; }
+
+        [DataMember(Order = 1)]
         public string NombreCuenta { get; set; }
+
         /// <summary>
         /// Charge and credit are kept as two amounts, and nothing here nets them or checks that
         /// only one is set.
         /// </summary>
+        [DataMember(Order = 1)]
         public decimal ImporteCargo { get; set; }
+
+        [DataMember(Order = 1)]
         public decimal ImporteAbono { get; set; }
     }
 
